A loan record stores its repayment figures in several independent nullable fields, so anyone who wants the balance still owed has to choose between them and do the sums themselves. Let a loan answer, on request, what is payable in total, what is still outstanding and as of which date, what share is repaid, and roughly how many installments remain. Recorded balances should win over calculated ones, with the dated balance first, and Debt should stay out of it. Missing data must give no answer rather than a false zero. Stored documents and existing properties must not change.

The loan class is a flat record. Amount, PayableAmount, InterestAmount, PaidTillNow, AmountLeft, RemainingAmount and Debt are all plain nullable doubles with automatic getters and setters, and the comment above AmountLeft says outright that nothing keeps them in step. The header adds that no property derives or checks another. That suits a synchronised record, but the simplest question about a loan, how much is still owed, has no single answer here.

The cause is that different documents can carry different subsets of these figures. One may hold RemainingAmount with RemainingAmountUpdatedDate, another only AmountLeft, a third just the payable sum and what has been paid. Code that reads a single field gets null for the others, and code that reads several has to invent an order of preference. Two places inventing different orders would show two balances for the same contract, so the order belongs next to the fields.

I want methods rather than computed properties. The class is mapped to MongoDB documents, and a property may also be picked up by whatever else serialises the entity, probably an API somewhere. A method leaves the stored shape and any serialised shape alone, with no need for ignore attributes. It also signals that the value is worked out at the time of the call, so a later change to PaidTillNow is reflected on the next call.

The base figure is the total payable. GetTotalPayable returns PayableAmount when it is stored and otherwise Amount plus InterestAmount. Lifted addition on nullable doubles does the right thing here: if either part is absent the sum is null. I deliberately do not fall back to Amount alone, because a principal without its interest would look like a total while understating it. InitialFees stay out too, since nothing in the record says whether they are paid separately, and the comment states that.

For the balance, GetOutstandingAmount prefers RemainingAmount, then AmountLeft. Both read as recorded balances, but RemainingAmount has a companion date in RemainingAmountUpdatedDate, so its age can be judged, and that is a good reason to trust it first. Only when neither is present does the method subtract PaidTillNow from the total payable. A recorded zero is not null, so it wins over the calculation, which matters for a loan that has been paid off early.

Debt is the tempting third candidate, since the existing comment groups it with the other two. I leave it out, because the name could equally mean arrears, and reporting arrears as the whole balance would be badly wrong in the reassuring direction. A comment on Debt records that choice so the next reader does not assume it was forgotten. If its meaning turns out to be the full balance, adding it to the chain is a one-word change.

The calculated balance is floored at zero, because an overpaid loan has nothing outstanding. A recorded balance is returned untouched even if it is negative, since it comes from the data and may carry a credit that somebody wants to see. The two cases differ on purpose, and the method's comment says so.

GetOutstandingAmountDate exists so a caller can tell how old the balance is. It returns RemainingAmountUpdatedDate only when RemainingAmount is actually the figure in use. Without that condition, a document with a leftover date but no RemainingAmount would attach that date to AmountLeft or to a calculated figure it never described. For those two sources the answer is null, meaning the date is unknown.

GetRepaidShare divides PaidTillNow by the total payable and keeps the result between 0 and 1. I considered deriving it from the outstanding balance instead, but a recorded balance may be principal only, while the total includes interest, and mixing the two would give a share that looks precise and is not. A total of zero or less gives null, as does an unknown PaidTillNow, so no division by zero reaches a progress bar.

GetRemainingInstallments divides the outstanding balance by InstallmentAmount and rounds up, since a partial last installment is still an installment. Doubles can land a hair above a whole number and push the ceiling one too high, so the quotient is rounded to six decimals first. An absent, zero or negative InstallmentAmount gives null, a balance at or below zero gives 0, and a quotient too large for an int also gives null instead of an unspecified cast. It stays an estimate, because interest not contained in the balance is not counted, and I do not bring PaymentFrequency into it.

Take a loan with Amount 10000, InterestAmount 2000, PaidTillNow 4500 and InstallmentAmount 500, and with PayableAmount, RemainingAmount and AmountLeft absent. At present the two balance fields and PayableAmount simply read as null, and the caller has to work everything out. With the methods in place the total payable is 12000, the outstanding amount is 7500, the repaid share is 0.375 and 15 installments remain, while the balance date is null because the figure is calculated.

Now take a loan with PayableAmount 12000, RemainingAmount 7000 dated 1 March, AmountLeft 7500 and InstallmentAmount 500. Today a caller sees two conflicting balances and nothing to choose by. The new answer is 7000, dated 1 March, with 14 installments left. If PaidTillNow is absent on that document, the repaid share is null even though a balance is known, which is honest given that the paid sum was never recorded.

Tests should pin the order of preference first: RemainingAmount over AmountLeft, AmountLeft over the calculation, and a recorded zero over both. Next come the null rules: Amount without InterestAmount, a missing PaidTillNow, and Debt as the only balance present must all yield null from the calculation. Then the limits: PaidTillNow above the total gives an outstanding amount of 0 and a share of 1, and a balance of 1001 with installments of 500 gives 3. A serialisation check that the document has no new elements is worth having as well.

The comments have to follow. The header's statement about properties remains true, but on its own it would now mislead, so it should mention the methods and their null behaviour. The remark above AmountLeft should point to where the choice between balances is made. No setter, field name or default changes, so code that reads or writes the raw figures keeps getting exactly what it gets now.

@@ -2,8 +2,9 @@
  * Persisted loan contract record, mapped flat to one MongoDB document with principal, repayment,
  * interest, partner, status and sync fields. Most money fields are nullable doubles, so an absent
  * element reads as null rather than 0. Counters such as Term, InterestOnlyPeriod and
- * InstallmentPaymentDay are plain ints that read as 0. No property derives or checks another, and
- * extra stored elements are ignored on read.
+ * InstallmentPaymentDay are plain ints that read as 0. No property derives or checks another. The
+ * Get methods beside the money fields work out totals and balances on request; they store nothing
+ * and return null when the elements they need are absent. Extra stored elements are ignored on read.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -19,6 +20,17 @@
     public string ContractNumber { get; set; }
     public double? Amount { get; set; }
     public double? PayableAmount { get; set; }
+
+    /// <summary>
+    /// Total to be repaid: PayableAmount when stored, otherwise Amount plus InterestAmount. Null when
+    /// either part of that sum is absent, so principal alone never passes for the total. InitialFees
+    /// are not included.
+    /// </summary>
+    public double? GetTotalPayable()
+    {
+        return PayableAmount ?? Amount + InterestAmount;
+    }
+
     public double? InterestRate { get; set; }
     /// <summary>
     /// Term is an int whose unit the type does not fix; a missing element reads as 0, the same as a
@@ -33,6 +45,30 @@
     public double? InterestAmount { get; set; }
     public FrequencyType? PaymentFrequency { get; set; }
     public double? InstallmentAmount { get; set; }
+
+    /// <summary>
+    /// Estimated number of installments that cover the outstanding amount, a partial last one
+    /// included. Interest not contained in the outstanding amount is not counted. Null when the
+    /// outstanding amount is unknown or InstallmentAmount is absent or not positive.
+    /// </summary>
+    public int? GetRemainingInstallments()
+    {
+        var outstanding = GetOutstandingAmount();
+        if (outstanding == null || !(InstallmentAmount > 0))
+        {
+            return null;
+        }
+
+        if (outstanding <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded first, so that floating point noise does not add an installment.
+        var count = Math.Ceiling(Math.Round(outstanding.Value / InstallmentAmount.Value, 6));
+        return count <= int.MaxValue ? (int)count : null;
+    }
+
     public string Description { get; set; }
     public string Notes { get; set; }
     public string ProductId { get; set; }
@@ -41,9 +77,27 @@
     public string PartnerName { get; set; }
     public string ConnectedAsset { get; set; }
     public double? PaidTillNow { get; set; }
+
+    /// <summary>
+    /// PaidTillNow as a share of the total payable, kept between 0 and 1. Null when PaidTillNow or
+    /// the total is unknown, or the total is not positive. Recorded balances are not used, since
+    /// they may leave out interest that the total contains.
+    /// </summary>
+    public double? GetRepaidShare()
+    {
+        var total = GetTotalPayable();
+        if (PaidTillNow == null || !(total > 0))
+        {
+            return null;
+        }
+
+        return Math.Clamp(PaidTillNow.Value / total.Value, 0d, 1d);
+    }
+
     /// <summary>
     /// AmountLeft, and RemainingAmount and Debt below, are independent nullable elements, and
-    /// nothing here keeps them in step with Amount or PaidTillNow.
+    /// nothing here keeps them in step with Amount or PaidTillNow. GetOutstandingAmount chooses
+    /// between the recorded balances.
     /// </summary>
     public double? AmountLeft { get; set; }
     public double? InitialFees { get; set; }
@@ -56,11 +110,32 @@
     public double? AmountPayableAfterIOPeriod { get; set; }
     public string ProductPartnerDescription { get; set; }
     public double? RemainingAmount { get; set; }
+
+    /// <summary>
+    /// Balance still owed: RemainingAmount, then AmountLeft, each returned as stored. When both are
+    /// absent it is the total payable less PaidTillNow, never below 0, or null if either is unknown.
+    /// </summary>
+    public double? GetOutstandingAmount()
+    {
+        var recorded = RemainingAmount ?? AmountLeft;
+        if (recorded != null)
+        {
+            return recorded;
+        }
+
+        var unpaid = GetTotalPayable() - PaidTillNow;
+        return unpaid < 0 ? 0 : unpaid;
+    }
+
     public DateTime? RateFixationDate { get; set; }
     /// <summary>
     /// Non-nullable, so documents without this element read as false.
     /// </summary>
     public bool IsFloatingInterestRate { get; set; }
+    /// <summary>
+    /// Not used by GetOutstandingAmount, because the record does not say whether this is the whole
+    /// balance or only arrears.
+    /// </summary>
     public double? Debt { get; set; }
     public string ContractId { get; set; }
     public string ProductCardId { get; set; }
@@ -115,6 +190,16 @@
     public int[] ContractIds { get; set; }
     public DateTime? ExternalCreatedDate { get; set; }
     public DateTime? RemainingAmountUpdatedDate { get; set; }
+
+    /// <summary>
+    /// Date of the figure that GetOutstandingAmount returns. Known only when that figure is
+    /// RemainingAmount; null for AmountLeft and for a calculated balance.
+    /// </summary>
+    public DateTime? GetOutstandingAmountDate()
+    {
+        return RemainingAmount != null ? RemainingAmountUpdatedDate : null;
+    }
+
     public int SourceIdentifier { get; set; }
     public string ExternalValueTracker { get; set; }
     public string ContractOrigin { get; set; }
